When an area-select notification is handled, the rule for switching the JPEG dispose mode is spelled out twice, once for on and once for off, each with its own null check on the event manager. The two copies can drift apart, leaving the mode on after handling. State the rule in one place, with no change in how a notification is handled.

ClAreaSelectNtyEvent puts the JPEG dispose mode on near the top of its try block and takes it off as the last step of that block. Each time it walks _owner.cu950Control.cu950ControllerEventManager, compares it with null, walks the same path again and assigns DisposeDataMode. The two blocks differ only in the literal true or false. They belong together, because an on without its off leaves the mode standing, yet they sit at opposite ends of the handler and nothing ties them to each other. If someone changes the condition or the path at one end, it is easy to miss the other.

I want one small private method that takes the wanted state, finds the event manager, and assigns the state if the manager exists. The handler then makes two calls that read as a pair, on and off. The method goes directly below the handler, since that is the only place it serves here. I read the event manager into a local so that the object checked is the object assigned. The present blocks read the property path twice, which is harmless if it is a plain field or property, as it probably is, but gains nothing.

The tempting alternative is to move the off step into a finally block, or to wrap the pair in a disposable scope. The catch block only logs the message at ERROR level, so today an exception partway through leaves the mode on. Either of those shapes would switch it off in that case, which is a behaviour change and deserves its own decision. Here I only want the duplication gone, so the off call stays the last statement of the try block and the failure path stays as it is.

With an event manager present, the present lines set DisposeDataMode to true at the start and false at the end; the new calls pass true and then false and assign the same values at the same points. With a null event manager, both present blocks are skipped and the handler carries on; the new method finds null twice and returns without assigning anything. If cu950Control itself is null, the present condition throws inside the try and is logged by the catch. The new method throws on the same access, and since it is called from inside the try, the same catch receives it.

A test should pin the order: the mode is true while the notification is processed and false once the handler finishes normally. A second case should use a null event manager and check that handling still completes. A third could force an exception between the two calls and confirm that the mode is still true afterwards, so that any later move to a finally block is made on purpose. The public signature of the handler does not change, so nothing that calls it has to follow.

@@ -235,12 +235,9 @@
                 APLog.Print("TRACE", APLog.LogLevel.DEBUG, "[WCF] ClAreaSelectNtyEvent() ");    // 20条画対応
 
                 // JPEG表示のdipose指示 On
-                if (_owner.cu950Control.cu950ControllerEventManager != null)
-                {
-                    // DisposeDataMode is turned on for this handling and turned off at the end of
-                    // the try block. Both steps are skipped when the event manager is null.
-                    _owner.cu950Control.cu950ControllerEventManager.DisposeDataMode = true;
-                }
+                // DisposeDataMode is turned on for this handling and turned off at the end of the
+                // try block.
+                SetJpegDisposeDataMode(true);
 
                 // The select-mode change with flags (false, false, true) runs only when the
                 // notification is not part of a selection move, and it runs before any area is
@@ -330,17 +327,29 @@
                 }
 
                 // JPEG表示のdipose指示 Off
-                if (_owner.cu950Control.cu950ControllerEventManager != null)
-                {
-                    // Turns off the mode that was set at the start of the handler.
-                    _owner.cu950Control.cu950ControllerEventManager.DisposeDataMode = false;
-                }
+                // Turns off the mode that was set at the start of the handler.
+                SetJpegDisposeDataMode(false);
             }
             catch (Exception ex)
             {
                 // Any exception from the steps above is logged at ERROR level with its message and
                 // is not rethrown, so the event's caller never sees the failure.
                 APLog.Print("TRACE", APLog.LogLevel.ERROR, "[WCF] ClAreaSelectNtyEvent()" + ex.Message);    // 20条画対応
+            }
+        }
+
+        /// <summary>
+        /// JPEG表示のdispose指示を切り替える。
+        /// Does nothing when the event manager is null.
+        /// </summary>
+        /// <param name="isDispose">true: On, false: Off</param>
+        private void SetJpegDisposeDataMode(bool isDispose)
+        {
+            var eventManager = _owner.cu950Control.cu950ControllerEventManager;
+
+            if (eventManager != null)
+            {
+                eventManager.DisposeDataMode = isDispose;
             }
         }
 
